Taps, presses, releases and raw mouse selection all come from a pointer raycast that hits any collider on any layer except Ignore Raycast. An invisible trigger, a decorative collider or an overlay sitting in front of an interactive object swallows the input. There is no way to keep such objects out of the pointer's reach short of moving them all to the Ignore Raycast layer.

The input manager should let the game choose which layers the pointer raycasts can hit, both in the Inspector and at runtime. It should also be possible to switch single layers on and off, for example while an overlay is shown. With no configuration, behaviour must stay exactly as it is today.

Every object lookup in the input manager goes through FindGameObjectAt. The gesture press, tap and release callbacks use it, and so does the per-frame raw selection in Update. It walks Camera.allCameras in reverse and calls the three-argument Physics.Raycast with the camera's far clip plane as distance. That overload uses Physics.DefaultRaycastLayers, so the first collider on any layer other than Ignore Raycast wins. Callers subscribed to GameObjectTap or GameObjectPress, and any InputHandler on the target, only ever see that first collider. Nothing can opt out short of relayering, and changing layers usually breaks rendering or physics setups that rely on them.

The fix is to give the manager a LayerMask and pass it as the fourth argument to Physics.Raycast. I keep it as a serialized private field, raycastMask, initialised to Physics.DefaultRaycastLayers. A scene that never touches it then gets the same value the current overload uses internally, -5, meaning every layer but layer 2. A public RaycastMask property exposes it for code, because the singleton may well be created from code rather than placed in a scene, and then the Inspector value is just the default.

On top of that I add SetLayerRaycastable(int layer, bool raycastable), which sets or clears one bit. Toggling a single layer is the common case, and doing it through the property means reading, masking and writing back a LayerMask at every call site. Out-of-range layers throw ArgumentOutOfRangeException rather than shifting silently into the wrong bit. Layers are 0 to 31, and 1 << 32 in C# wraps to bit 0, so it would affect layer 0. System is already imported, so the exception needs no new using.

To read the field, FindGameObjectAt has to stop being static. I considered passing the mask as a parameter instead, but that would touch every caller: the three gesture callbacks and Update. All of them are instance methods that just want "the current mask". FindInputHandlerAt is the one other static that calls FindGameObjectAt, so it loses static as well. Both are private, so nothing outside the class notices. I read raycastMask.value once before the camera loop, so every camera in a single lookup sees the same mask.

A second idea the code suggests is intersecting the mask with each camera's cullingMask, so a camera can only hit what it renders. That is a real improvement, but it changes default behaviour for existing scenes. The task requires the unconfigured case to stay identical, so I leave it out and keep the mask purely opt-in.

Edge cases. If the mask changes while an object is held through the raw mouse path, the next Update's raycast may no longer return selectedHandler. The existing "pointer left the area" branch then raises a cancel instead of a release, which is the sensible outcome for an object that just became unreachable. A mask of zero makes every lookup return null: taps still raise GameObjectTap with a null object and a default hit, as they do today for empty space. I also mend the header comment and the FindGameObjectAt summary so they say the raycasts are limited to the configured layers.

Take an example. A full-screen trigger sits on layer 8 in front of a button on layer 0. Today a tap at the button's position returns the trigger, so GameObjectTap receives the trigger and the button's InputHandler never hears OnTouchTap. After SetLayerRaycastable(8, false), the mask is -5 & ~256, which is -261. The ray passes through the trigger and returns the button, so both the event and OnTouchTap go to it. Calling SetLayerRaycastable(8, true) ORs 256 back in, giving -5 again, and the trigger catches taps as before.

A test should pin down three things. First, the default mask equals Physics.DefaultRaycastLayers. Second, disabling a layer lets a tap reach the collider behind it and re-enabling restores the original target. Third, layers -1 and 32 both throw. It is also worth checking that a held selection is cancelled, not released, when its layer is masked out mid-press.

@@ -1,6 +1,7 @@
 /*
  * A persistent singleton that, each frame, samples the mouse into a short history, polls an open
- * on-screen keyboard, steps a GestureRecognizer and raycasts under the pointer. Recognizer press,
+ * on-screen keyboard, steps a GestureRecognizer and raycasts under the pointer, hitting only the
+ * layers in a configurable mask. Recognizer press,
  * tap, release and pan callbacks are turned into raycast hits and passed both to event subscribers
  * and to any InputHandler on the hit object. Separately, Update tracks one selected object from
  * raw mouse-button state and raises press, release or cancel for it. The press from that raw path
@@ -101,10 +102,26 @@
     private Action<string> onKeyboardUpdate;
     private TouchScreenKeyboard keyboard;
     private string text = string.Empty;
+    /// <summary>
+    /// Layers the pointer raycasts may hit. Defaults to the same layers Physics.Raycast uses when
+    /// no mask is given, so scenes that never set it behave as before.
+    /// </summary>
+    [SerializeField]
+    private LayerMask raycastMask = Physics.DefaultRaycastLayers;
 
     #endregion Fields
 
     #region Properties
+
+    /// <summary>
+    /// Layers that pointer raycasts for taps, presses, releases and raw mouse selection can hit.
+    /// Colliders on other layers are passed through.
+    /// </summary>
+    public LayerMask RaycastMask
+    {
+        get { return raycastMask; }
+        set { raycastMask = value; }
+    }
 
     public bool IsHolding
     {
@@ -189,17 +206,38 @@
     }
 
     /// <summary>
+    /// Adds or removes one layer (0-31) from the pointer raycast mask, for example to let input
+    /// pass through an overlay while it is shown.
+    /// </summary>
+    public void SetLayerRaycastable(int layer, bool raycastable)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            throw new ArgumentOutOfRangeException("layer");
+        }
+        if (raycastable)
+        {
+            raycastMask = raycastMask.value | (1 << layer);
+        }
+        else
+        {
+            raycastMask = raycastMask.value & ~(1 << layer);
+        }
+    }
+
+    /// <summary>
     /// Tries cameras in reverse order of Camera.allCameras, casting each ray as far as that
-    /// camera's far clip plane; the first hit wins. If nothing is hit, the caller gets null and a
-    /// default hit.
-    /// </summary>
-    private static GameObject FindGameObjectAt(Vector3 position, out RaycastHit hit)
+    /// camera's far clip plane and only against layers in raycastMask; the first hit wins. If
+    /// nothing is hit, the caller gets null and a default hit.
+    /// </summary>
+    private GameObject FindGameObjectAt(Vector3 position, out RaycastHit hit)
     {
         hit = new RaycastHit();
+        int mask = raycastMask.value;
         foreach (var camera in Camera.allCameras.Reverse())
         {
             Ray ray = camera.ScreenPointToRay(position);
-            if (Physics.Raycast(ray, out hit, camera.farClipPlane))
+            if (Physics.Raycast(ray, out hit, camera.farClipPlane, mask))
             {
                 return hit.transform.gameObject;
             }
@@ -208,7 +246,7 @@
         return null;
     }
 
-    private static InputHandler FindInputHandlerAt(Vector3 position)
+    private InputHandler FindInputHandlerAt(Vector3 position)
     {
         RaycastHit raycastHit;
         GameObject gameObject = FindGameObjectAt(position, out raycastHit);
